When the compare popup is built, all six content views sit on top of each other in the same frame, and nothing hides them until the visibility bindings get their first value. Until then the club page, the four tables and the foreign comparison can all show through one another. A freshly created popup should show none of its content views, and the first one to appear should be the view belonging to the selected menu item. Tab switching, the order of the views and their data must stay as they are.

Initialize stacks every content view in _comparePopupContent, and its own comment admits the consequence: the views overlap in that order until the visibility bindings hide all but the selected one. An Android view is visible by default, so when the constructor finishes, the frame most likely holds six visible children at once. Bind is what sorts this out, and Bind is a separate override that the constructor code here does not call. The correct picture therefore depends on something that happens later.

The cause is a missing starting state, not a wrong binding. The file header says that a view is visible only while SelectedItem equals its item, but that rule begins to hold only once the bindings have delivered a value. Between construction and that moment no tab is selected as far as the views are concerned, yet every one of them behaves as if it were. How long this lasts depends on when the base class runs Bind, which I still have to check. It may be a single frame or the whole time before a view model is attached.

Take a popup that has just been constructed, with no binding value delivered yet. Under the present lines the club view, squad table, league table, matchday table, goalscorers table and foreign view are all left at their default visibility, and the foreign view, added last, is drawn over the other five. Under the new lines all six are Gone when Initialize returns, so the content frame shows none of them. If SelectedItem then arrives as League, the bindings turn the league table visible and leave the other five hidden, which is the same end state as today.

I want to set the state once, at the end of Initialize, after all the Add methods have run. The alternative is to hide each view where it is created, but that spreads one rule over six methods, and a later tab could easily miss it. Calling Bind earlier is no answer either, since it needs the view model, which is probably not there during construction. Picking one view, say the club page, to stay visible would be a guess about the initial selection, and it would flash the wrong tab whenever SelectedItem starts elsewhere.

I also considered looping over the children of the frame instead of naming the views. That would be shorter, but it would hide anything else the popup layout might declare inside that frame, and no visibility binding would necessarily bring such a child back. Naming the six fields keeps the effect to the views that the menu controls. The price is that a new tab has to be added to the list as well, so the comment on the fields should say so.

For the hidden state I use Gone and not Invisible. A tab that is not selected has no business taking part in measuring the frame, and Gone is probably also what ToVisibility yields for false. If the frame sizes itself to its content, it may be small until the first selection arrives. That is acceptable for a popup with nothing selected yet, but it is worth a look on a device.

The timing is safe with respect to the fields. Every Add method that creates a view assigns its field before the hiding step reads it, because the step comes after the last Add call, and it runs well before Bind hands the same views to the menu bindings. All three comments that describe the old sequence need to follow: the file header, the note on the content view fields, and the remark in Initialize that the views overlap until the bindings act.

A test should construct the popup without delivering any selection and check that each of the six content views is Gone. A second one should bind it with SelectedItem set to League and check that only the league table is visible, then switch to Squad and check that the visibility moves with it. The second case matters most, because it confirms that the first value really is pushed to the views at binding time. The popup already relies on that today to hide the other five, so I expect it to hold for showing the selected one too.

@@ -2,9 +2,10 @@
  * Builds a tabbed popup that compares another club with the user's, using six menu buttons that
  * each reveal one content view. Initialize runs from every constructor. It inflates the popup
  * layout, finds the buttons and the content frame, then creates each content view, binds its data
- * and stacks it in the same FrameLayout. Bind then links each button to SelectMenuCommand with its
- * menu item. It makes a view visible only while SelectedItem equals that view's item, so switching
- * tabs only flips visibility and never rebuilds views.
+ * and stacks it in the same FrameLayout. All content views start hidden, so the stack never shows
+ * before a tab is selected. Bind then links each button to SelectMenuCommand with its menu item. It
+ * makes a view visible only while SelectedItem equals that view's item, so switching tabs only
+ * flips visibility and never rebuilds views.
  */
 using System;
 using Android.Content;
@@ -40,8 +41,9 @@
         private FrameLayout _comparePopupContent;
 
         /// <summary>
-        /// Content views are created by the Add methods and read again in Bind, so they must be set
-        /// before Bind runs.
+        /// Content views are created by the Add methods and read again in HideContentViews and in
+        /// Bind, so they must be set before either of them runs. A new tab has to be listed in
+        /// both places.
         /// </summary>
         private View _compareClubView;
         private GTTableView _compareSquadView;
@@ -80,8 +82,9 @@
 
             _comparePopupContent = PopupContent.FindViewById<FrameLayout>(Resource.Id.popupContent);
             
-            // Each Add method appends one view to _comparePopupContent, so the views overlap in
-            // this order until the visibility bindings hide all but the selected one.
+            // Each Add method appends one view to _comparePopupContent, so the views are stacked
+            // in this order. They are all hidden at the end, and the visibility bindings later
+            // reveal the selected one.
             AddCompareClubView();
             AddSquadView();
             AddLeagueView();
@@ -89,6 +92,32 @@
             AddGoalscorersView();
             AddForeignView();
             AddStadium();
+
+            HideContentViews();
+        }
+
+        /// <summary>
+        /// Puts every content view into the state of an unselected tab. Views are visible by
+        /// default, so without this all six would be drawn over each other until the bindings
+        /// deliver the first SelectedItem. Only the views controlled by the menu are touched, not
+        /// other children the frame may have.
+        /// </summary>
+        private void HideContentViews()
+        {
+            var contentViews = new View[]
+            {
+                _compareClubView,
+                _compareSquadView,
+                _compareLeagueView,
+                _compareMatchdayView,
+                _compareGoalscorersView,
+                _compareForeignView
+            };
+
+            foreach (var contentView in contentViews)
+            {
+                contentView.Visibility = ViewStates.Gone;
+            }
         }
 
         protected override void Bind()
